Reading the data sets from the device is all or nothing today. One chunk with an impossible start time, such as month 13, or an unknown sensor configuration value makes the whole read throw. A measurement line too large for an int does the same. Every valid data set in the same answer is then lost. Callers who would rather recover what they can should be able to ask for broken data sets to be left out. The current behaviour stays the default, so existing callers and the test that expects the exception still pass.

GenerateFromReadDataSetsAnswerBytes decodes the answer as UTF-8 and splits it on the data set header. It drops chunks that are "R" in any case, builds a DataSet from each remaining chunk and keeps those with at least one tuple. ToList makes all of this happen at once. Each DataSet runs ImportDataSetAsString. That method catches only FormatException from int.Parse and otherwise lets exceptions escape. Its own comments say so. An impossible date makes the DateTime constructor throw, and an unknown sensor configuration makes GenerateFromInts throw ArgumentOutOfRangeException. One more escape is not mentioned: int.Parse throws OverflowException for a line like "99999999999", and the FormatException catch does not cover it.

All of this surfaces inside one LINQ pipeline that is materialised before returning. A single bad chunk therefore aborts the whole call, even when it is the last of many good ones. ReadDataSets passes the full received byte buffer to this method, so losing everything over one chunk hurts.

I can't simply make skipping the new behaviour. A test asserts that a chunk with an unknown sensor configuration makes GenerateFromReadDataSetsAnswerBytes throw ArgumentOutOfRangeException, and other callers may rely on that too. So skipping has to be opt-in. I'll add an optional bool parameter, skipInvalidDataSets, defaulting to false. Existing calls with one argument still compile and behave as before. When the flag is false, the pipeline does exactly what it does now: the same Select with new DataSet, then the Any filter and ToList.

When the flag is true, each chunk goes through a small private helper that builds the DataSet inside a try. The helper returns null on ArgumentOutOfRangeException or OverflowException, and the nulls are filtered out before the Any filter. I catch these two types rather than Exception. The first covers both the DateTime constructor and the unknown sensor configuration, as the existing comments state. The second covers the int.Parse overflow. Anything else, such as a bug inside DataTuple, should still surface and not be silently swallowed.

I also considered validating the sensor value with Enum.IsDefined and range-checking the date fields by hand, so nothing has to throw. But that duplicates rules that already belong to DateTime and GenerateFromInts, and the two could drift apart. Letting those throw and catching at the chunk boundary keeps a single source of truth.

One subtlety is where the exception happens. GenerateFromInts may throw at call time, or it may return a lazy sequence that throws only when enumerated. In the second case, the Any filter or a later caller enumerating DataTuples would see the exception outside my try. So in skip mode the helper sets DataTuples to DataTuples.ToList() inside the try, using the public setter. Any failure then happens where it is caught, and a returned data set is fully usable. I do this only in skip mode, because materialising in the default path could move an exception from the caller's enumeration into this method, and the default path must not change.

An example: an answer with two chunks. The first is "1", "23", "5", "2", "10", "0", "0", "60", then a valid sensor configuration and "200", one value per line. The second has the same lines except "13" as the month. Today the call throws ArgumentOutOfRangeException from the DateTime constructor and no data set is returned. With the new line and skipInvalidDataSets true, the result is a single DataSet with Number 1 and Start 2023-05-02 10:00:00. Its tuples come from the 200. With the flag omitted, the call still throws as before.

A second example: replace the second chunk's last line with "99999999999". Today the call throws OverflowException. With skipping it returns only data set 1.

Edge cases. A chunk with a non-numeric line still gets its defaults and no tuples, and the Any filter still drops it in both modes. Chunks with nine numbers or fewer also keep no tuples and are dropped. The "R" chunks are removed before either path. Order is preserved, because both paths are plain Select and Where over the same sequence. The result is still a List, so re-enumerating does not re-parse.

The comments need updating. The file header says a chunk that cannot be parsed is filtered out, and should mention that the two header problems throw unless skipping is requested. The int.Parse comment should name the overflow case. The DateTime and sensor comments should say the exception is caught only in skip mode. The XML doc gets a param entry for the new flag.

Tests should pin four things. The existing ArgumentOutOfRangeException test keeps passing with no flag. The same input with the flag true yields an empty result. A mix of a valid chunk and a chunk with month 13 yields only the valid one when skipping. An overflowing measurement line is skipped with the flag and throws OverflowException without it.

@@ -3,7 +3,8 @@
  * split on the "TDO200 Dataset " header. Each chunk is a newline-separated list of integers whose
  * first nine values form a header and whose rest DataTuple.GenerateFromInts turns into timestamped
  * temperatures. A chunk that cannot be parsed keeps the constructor defaults, including no tuples,
- * and is filtered out.
+ * and is filtered out. A chunk with an impossible start time, an unknown sensor configuration or a
+ * number too large for an int throws, unless the caller asks for such chunks to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,12 @@
         /// Generates data sets from the answer of the TDO200's data sets reading command.
         /// </summary>
         /// <param name="bytes">The answer of the device.</param>
+        /// <param name="skipInvalidDataSets">
+        /// If true, a data set with an impossible start time, an unknown sensor configuration or a
+        /// number too large for an int is left out instead of making the whole call throw.
+        /// </param>
         /// <returns>The data sets which contain at least one data tuple.</returns>
-        public static IEnumerable<DataSet> GenerateFromReadDataSetsAnswerBytes(IEnumerable<byte> bytes)
+        public static IEnumerable<DataSet> GenerateFromReadDataSetsAnswerBytes(IEnumerable<byte> bytes, bool skipInvalidDataSets = false)
         {
             if (bytes == null) throw new ArgumentNullException("bytes");
 
@@ -73,9 +78,35 @@
 
             // Chunks equal to "R" in any case are skipped; ToList parses everything once, so
             // re-enumerating the result does not parse again.
-            return rawDataSets.Where(rawDataSetAsString => rawDataSetAsString.ToUpper() != "R")
-                              .Select(rawDataSetAsString => new DataSet(rawDataSetAsString))
-                              .Where(dataSet => dataSet.DataTuples.Any()).ToList();
+            var rawDataSetsWithoutR = rawDataSets.Where(rawDataSetAsString => rawDataSetAsString.ToUpper() != "R");
+            var dataSets = skipInvalidDataSets
+                ? rawDataSetsWithoutR.Select(rawDataSetAsString => CreateValidDataSetOrNull(rawDataSetAsString))
+                                     .Where(dataSet => dataSet != null)
+                : rawDataSetsWithoutR.Select(rawDataSetAsString => new DataSet(rawDataSetAsString));
+            return dataSets.Where(dataSet => dataSet.DataTuples.Any()).ToList();
+        }
+
+        /// <summary>
+        /// Creates a data set and reads all of its tuples, or returns null if the chunk has an
+        /// impossible start time, an unknown sensor configuration or a number too large for an int.
+        /// </summary>
+        /// <param name="rawDataSetAsString">One chunk of the device's answer.</param>
+        /// <returns>The fully read data set, or null if the chunk is invalid.</returns>
+        private static DataSet CreateValidDataSetOrNull(string rawDataSetAsString)
+        {
+            try
+            {
+                var dataSet = new DataSet(rawDataSetAsString);
+                // read the tuples here so that a failure inside them is caught as well
+                dataSet.DataTuples = dataSet.DataTuples.ToList();
+                return dataSet;
+            } catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            } catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         private void ImportDataSetAsString(string dataSetAsString)
@@ -89,7 +120,8 @@
             {
                 var splitted = dataSetAsString.Split(new[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
                 // int.Parse tolerates surrounding whitespace such as a carriage return; one
-                // non-numeric line leaves the whole chunk at its defaults.
+                // non-numeric line leaves the whole chunk at its defaults. A number too large for an
+                // int throws OverflowException, which is caught only when skipping invalid data sets.
                 all = splitted.Select(x => int.Parse(x)).ToArray();
             } catch (FormatException)
             {
@@ -102,11 +134,11 @@
             Number = all[DatasetNumberIndex];
             // The six values after the number are year, month, day, hour, minute and second; an
             // impossible combination such as month 13 makes the DateTime constructor throw out of
-            // this method.
+            // this method, which is caught only when skipping invalid data sets.
             Start = new DateTime(all[YearIndex] + YearOffset, all[MonthIndex], all[DayIndex], all[HourIndex], all[MinuteIndex], all[SecondIndex]);
             MeasuringIntervalInSeconds = all[MeasuringIntervalIndex];
             // The cast accepts any number; an unknown value makes GenerateFromInts throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, which is caught only when skipping invalid data sets.
             SensorConfiguration = (SensorConfigurationType) all[SensorConfigurationIndex];
 
             // the remaining elements are the data
